When IsManageEnabled is false, the reference waveform container ends at the add section, but the manage section is still an unhidden view sitting just below that edge. It can show over whatever lies underneath, and its controls may still be reachable from the keyboard although managing is off. The manage section should be out of sight whenever IsManageEnabled is false and visible whenever it is true, and the container's height should keep following the same flag as today. This should already hold when the container is first built, and tearing the container down must stay safe.

The handler attached to IsManageEnabled only ever touches constraints. With true it takes out _myLeadConstraintArray and installs _myTrailConstraintArray, and with false it does the reverse. That decides where the container ends, and it decides nothing about whether the manage section is shown. The name of the handler's own parameter, theIsVisibleFlag, says what the flag is meant to express, yet no line in the handler acts on visibility.

The comment in that handler gives the geometry: the manage section sits 10 below the add section, whichever array is installed. So when the bottom pin goes to the add section, the manage section does not collapse or move away. It keeps its place, which is now past the container's bottom edge. Whether it actually gets painted there depends on clipping, and a layer-backed NSView does not by default clip its subviews to its bounds. Even where it is clipped, AppKit still regards it as an ordinary visible view, so its controls are candidates for the key view loop.

Take an add section whose bottom lies 50 points below the container's top, and a manage section 60 points tall. With IsManageEnabled false, the present code puts the container's bottom at 50 while the manage section spans 60 to 120, wholly outside, with nothing in the handler setting Hidden. With the new code the container's bottom is still at 50 and the manage section still spans 60 to 120, but Hidden is true, so it is neither drawn nor offered for focus. With the flag true both versions put the container's bottom at 120, and the new one also sets Hidden to false.

I set Hidden on mvManageView rather than take the view out of the hierarchy. Removing it from its superview would also drop every constraint that ties it to the container, so each switch back would have to rebuild them, and the recursive layout call at the end of _createSubviews would miss the view whenever it started out detached. A hidden view keeps taking part in Auto Layout, which is harmless here because the bottom pin has already moved to the add section. Clipping the container would be the other route, but it would only cover the drawing and leave the focus problem in place.

The pin and the visibility have to change together, so I put both into one method, _showManageSection, and let the subscription call it. The order inside the branches stays as it is: the old array goes out before the other comes in, because both bottoms cannot equal the container's bottom at once. Hidden is set after that, from the same flag, so neither branch can forget it.

The starting state needs more care than before. Today _createSubviews installs the lead array unconditionally and leaves the rest to the subscription. If I simply hid the manage section at that point, I would rely on AttachMethodUp or a later notification to bring it back when the flag is already true. That probably happens, but a section that never appears is a worse failure than one that overflows. So _createSubviews calls _showManageSection with the current value of IsManageEnabled. When that is false, the lead array goes in as before and the section begins hidden; when it is true, the trail array goes in and the section begins visible.

Calling the method repeatedly with one value is something the present handler already has to live with. A first report of false asks to remove a trail array that was never installed and to add the lead array a second time. The initial call makes the same kind of request, so I add no new demand on AppKit there. Setting Hidden to the value it already has changes nothing.

Teardown is the one other place this touches. The handler now reaches into mvManageView directly, while a single CompositeDisposable holds the created views together with the subscription. It disposes its members in the order they were added, and the subscription is attached to already built views, so it goes last. If disposing a section were to flip IsManageEnabled, the handler would set Hidden on a view that is already gone. I therefore keep the subscription in a CompositeDisposable of its own and dispose that first. Using the same type keeps a repeated Dispose harmless, as it is now.

From outside, callers get the same type from the same constructor. The options panel creates this view through the view locator and treats it as a ResizableView, and that keeps working. One thing still has to be checked: whether the manage section's own view sets its Hidden property somewhere, since two owners of that property could disagree. It is probably not the case, because the container is what reacts to this flag.

A test should build the container with the flag false and expect the manage section hidden and the container's bottom on the add section, then build it with the flag true and expect the opposite, before any change is raised. It should then switch the flag both ways and check that visibility and the bottom pin move together each time. A last case should dispose the container, change the flag afterwards, and expect no reaction and no exception.

@@ -2,8 +2,9 @@
  * Stacks two sections vertically: an add section at the top and a manage section 10 points below
  * it, each built from its own view model through the view locator. The container's bottom edge is
  * pinned to only one section at a time, and IsManageEnabled chooses which. When it is true the
- * bottom follows the manage section; otherwise it follows the add section. The created views and
- * the subscription are disposed together with the container.
+ * manage section is shown and the bottom follows it; otherwise the manage section is hidden and
+ * the bottom follows the add section. The subscription and then the created views are disposed
+ * together with the container.
  */
 using System.Reactive.Disposables;
 using AppKit;
@@ -39,7 +40,15 @@
 		/// </summary>
 		private NSLayoutConstraint[] _myLeadConstraintArray;
 
+		/// <summary>
+		/// Holds the created section views.
+		/// </summary>
 		private readonly CompositeDisposable _myDisposables = new CompositeDisposable();
+		/// <summary>
+		/// Holds the IsManageEnabled subscription. Kept apart from the views because its handler
+		/// uses the manage view and so has to be detached before that view is disposed.
+		/// </summary>
+		private readonly CompositeDisposable _mySubscriptions = new CompositeDisposable();
 
 		#endregion
 
@@ -144,36 +153,45 @@
 			};
 
 			this.AddConstraints(theConstraints);
-			// At first only the lead constraint is installed, so the container's height ends at
-			// the add section until the subscription decides otherwise.
-			this.AddConstraints(this._myLeadConstraintArray);
+			// Start from the current flag, so the manage section's visibility and the bottom pin
+			// already agree before the subscription reports anything.
+			this._showManageSection(this._myWaveformViewModel.ManageSectionViewModel.IsManageEnabled);
 
 			ViewLayoutHelpers.LayoutSubviewsRecursively(this);
 		}
 
 		private void _updateManageView()
 		{
-			this._myDisposables.Add(_myWaveformViewModel.ManageSectionViewModel.AttachMethodUp(
+			this._mySubscriptions.Add(_myWaveformViewModel.ManageSectionViewModel.AttachMethodUp(
 				() => _myWaveformViewModel.ManageSectionViewModel.IsManageEnabled,
-				(theIsVisibleFlag) =>
-				{
-					// Each branch removes the old array before adding the other. The manage
-					// section sits 10 below the add section, so both bottoms cannot equal the
-					// container's bottom at once.
-					if (theIsVisibleFlag)
-					{
-						RemoveConstraints(_myLeadConstraintArray);
-						AddConstraints(_myTrailConstraintArray);
-					}
-					else
-					{
-						RemoveConstraints(_myTrailConstraintArray);
-						AddConstraints(_myLeadConstraintArray);
-					}
-				}
+				(theIsVisibleFlag) => this._showManageSection(theIsVisibleFlag)
 				));
 		}
 
+		/// <summary>
+		/// Shows or hides the manage section and moves the container's bottom pin to match.
+		/// </summary>
+		private void _showManageSection(bool theIsVisibleFlag)
+		{
+			// Each branch removes the old array before adding the other. The manage section sits
+			// 10 below the add section, so both bottoms cannot equal the container's bottom at
+			// once.
+			if (theIsVisibleFlag)
+			{
+				this.RemoveConstraints(this._myLeadConstraintArray);
+				this.AddConstraints(this._myTrailConstraintArray);
+			}
+			else
+			{
+				this.RemoveConstraints(this._myTrailConstraintArray);
+				this.AddConstraints(this._myLeadConstraintArray);
+			}
+
+			// Without the trail constraint the manage section lies past the container's bottom, so
+			// it has to be hidden there, not just left out of the height.
+			this.mvManageView.Hidden = !theIsVisibleFlag;
+		}
+
 		#endregion
 
 		#region Overrided
@@ -182,7 +200,9 @@
 		{
 			if (disposing)
 			{
-				// Disposes the two section views and the IsManageEnabled subscription.
+				// The IsManageEnabled handler uses the manage view, so detach it first.
+				this._mySubscriptions.Dispose();
+				// Disposes the two section views.
 				this._myDisposables.Dispose();
 			}
 			base.Dispose(disposing);
